Finding the dominant lines in a blob gets much slower as blobs grow. For every point and every theta step, `getHoughLines` searches the whole vote list for a matching cell, so the work grows with the square of the number of votes. Picking the strongest lines then rescans that entire list once for every possible vote count. Line finding runs for each blob, so this is a hot path. It should scale roughly linearly with points times theta steps. The lines returned, their order and the empty result for a non-positive line count must stay exactly as they are today.

`getHoughLines` does two things. First it builds an accumulator. For each point and each of `newPrecisionTheta` angle steps it works out a snapped rho and then looks for an existing `HoughLineCount` with the same rho and theta. If it finds one, it adds a vote. If not, it appends a new cell to `myHoughList`. Second, it picks lines. A threshold starts at `myMaxPoints` and falls to 1, and on each pass the whole list is walked. Every cell at or above the threshold is turned into a slope and intercept, and any line not already returned is appended, until `newNumberOfLines` lines exist.

The cost sits in the lookup. Finding a cell means starting a fresh enumerator over `myHoughList` and comparing rho and theta cell by cell. There are points times theta steps lookups, and the list can hold up to that many cells, so the accumulator is quadratic in that product. On top of that, every pass of the loop rebuilds `oMyPiece`, recomputes theta and calls `Math.Sin` and `Math.Cos`, even though none of these depend on the point. The selection is also wasteful. It makes up to `myMaxPoints` passes over every cell, and the comment there already admits that lines picked earlier come up again and only the exists check filters them out. The callers run this once per blob with fixed precisions, so the time grows quickly with blob size.

For the lookup I want one hashed table of cells per theta step, keyed by rho. Theta depends only on `i`. For a positive step count, distinct `i` give distinct theta values, since theta is `i` times a fixed non-zero float, so the old theta comparison is the same as choosing the table by `i`. I am choosing this over keying on the integer bucket number because of one case. When the span is zero, `myPiece` is 0, and then many different truncated integers all give the same rho of 0 (or -0). The old `==` test merges those into one cell, and an integer key would split them. Keying on the rho value keeps that merging. I also considered sorting `myHoughList` so a binary search could find cells, but that would lose the insertion order, and the selection relies on that order to break ties.

Keying a dictionary on a double brings two traps that `==` does not. First, -0 and 0 compare equal, but their hashes need not match on every runtime. Second, `Equals` treats NaN as equal to NaN while `==` never does. I handle both. The key is `myRho + 0.0`, which folds -0 into 0 under normal rounding. A NaN key is never looked up or stored, so a NaN rho always makes a new cell, just as before. A NaN rho can happen, for example, when `myPiece` is infinite, as with `newPrecisionRho` 0, and the truncated integer is 0. The cell keeps the unnormalised `myRho` as its stored rho, because that is what the old code stored for the first point to create it. A -0 intercept later on therefore still comes out as -0.

`oMyPiece` moves out of the loops, because it only depends on `myPiece`. Theta, its sine and its cosine go into three arrays, filled once per step with the same expression as before: `i*(((float)Math.PI)/(newPrecisionTheta))` widened into a double, then `Math.Sin` and `Math.Cos` of that double. The values are the same, so rho comes out bit for bit the same. The arrays are sized with `Math.Max(newPrecisionTheta, 0)`. A non-positive step count then gives empty arrays and no votes, which matches the old loop that never ran in that case.

For the selection, I first check what order the old loop really produces. Suppose the scan at threshold t ran to the end of the list. Then every cell with a count of t or more has already been added or found to repeat a returned line. The only way a scan ends early is that `currentLines` has reached `newNumberOfLines`, and that ends everything. So on the pass at threshold t the only new additions come from cells with exactly t votes, taken in insertion order and deduplicated by slope and intercept. The whole result is a stable walk of the cells by count, highest first, with ties kept in the order the cells were made.

That makes grouping the cells by count the natural replacement. I make an array of `ArrayList`, indexed from 0 to `myMaxPoints`, and fill it in one pass over `myHoughList`, so each group keeps insertion order. Every count is between 1 and `myMaxPoints`, because the maximum is raised whenever a count grows, so no index falls outside the array. The threshold loop stays as it is, but it walks only its own group. `ArrayList.Sort` is not a good alternative because it is not stable and would reorder equal-count cells, which changes which lines win ties.

To keep the change small, the body of the selection loop keeps its shape. The `myHoughLineCount.myCount >= myMaxPointsIndex` test stays. Within a group it always holds, and I rewrite the comment above it to say so and to explain why the exists check is still needed. At theta 0, `mySin` is 0, so every positive rho gives slope negative infinity and intercept positive infinity. Several cells there can give the same line, and the `Equals`-based check still drops them. The early break on `currentLines >= newNumberOfLines` and the `newNumberOfLines > 0` guard stay, so a count of zero or less still returns an empty list.

Here is a small worked case: the points (0,0), (1,0) and (2,0), with `newPrecisionRho` 2, `newPrecisionTheta` 2 and 2 lines wanted. The span is 2, so `myPiece` is 1. At i = 0, theta is 0 and rho is x, which gives three cells, rho 0, 1 and 2, with one vote each. At i = 1, theta is the float value of pi over 2. Its cosine is about -4.4e-8, so each rho truncates to 0, and all three points vote into one cell with 3 votes. In insertion order the cells are: theta 0 rho 0 with count 1, theta 1 rho 0 with count 3, theta 0 rho 1 with count 1, and theta 0 rho 2 with count 1.

With the present lines, the pass at threshold 3 adds the line with slope about 4.4e-8 and intercept 0. The pass at threshold 2 adds nothing. The pass at threshold 1 reaches the theta-0 rho-0 cell first and adds slope negative infinity with a NaN intercept, and that makes two lines. With the new lines, the points at (1,0) and (2,0) find the count-3 cell directly in the table for i = 1 under key 0. The count-3 group holds that one cell, and the count-1 group holds the three theta-0 cells in the same order. The two lines returned are identical and come in the same order.

For scale: with P points and T steps, the old accumulator does P·T lookups, and each can walk up to P·T cells. The new one does P·T hashed lookups. The old selection walks up to `myMaxPoints` times P·T cells, and the new one walks the cells about twice. The exists check is still linear in the number of lines returned. That count is bounded by `newNumberOfLines`, which callers keep small.

The only other changes are supporting ones. The generic dictionary needs `System.Collections.Generic`, and there is a declaration for the rho key. The `found` flag stays, so the `if(found) continue;` flow and the code that creates new cells read as before. One more statement follows `myHoughList.Add` to register the new cell in its table. Cells are still appended to `myHoughList`, because the grouping pass needs insertion order.

Tests should pin down that the results match exactly, not just approximately. The existing calls with precisions 20 and 100, 36 theta steps and two lines are a good start. I would add the three-point case above and check both lines in order, including the NaN intercept, by comparing with `Equals`. Other useful cases are a set where several theta-0 cells collapse into one returned line, a request for zero or negative lines, a single point, where the span and `myPiece` are both 0, and a few hundred points. The large set shows the scaling and checks that the output matches the lines computed by hand for a known shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -81,6 +82,7 @@
 		int i;
 		double myTheta;
 		double myRho;
+		double myRhoKey;
 		double minX = 0, maxX = 0, minY = 0, maxY = 0;
 		bool frontPass;
 		bool found;
@@ -127,6 +129,25 @@
 		// Rho bucket width. For example, a span of 10 with newPrecisionRho 5 gives 2, so rho 5.3
 		// truncates to 2 buckets, which is 4.
 		myPiece = span/newPrecisionRho;
+		double oMyPiece = 1/myPiece;
+
+		// Theta, its sine and its cosine depend only on i, so they are worked out once per step
+		// here rather than once per point. Theta steps evenly over a half turn, as theta plus pi
+		// is the same line. For example, newPrecisionTheta 8 gives steps of pi/8.
+		int myThetaSteps = Math.Max(newPrecisionTheta, 0);
+		double[] myThetas = new double[myThetaSteps];
+		double[] mySines = new double[myThetaSteps];
+		double[] myCosines = new double[myThetaSteps];
+		// One table of cells per theta step, keyed by rho, so finding a cell is a lookup rather
+		// than a walk over every cell made so far.
+		Dictionary<double, HoughLineCount>[] myHoughCells = new Dictionary<double, HoughLineCount>[myThetaSteps];
+		for(i=0;i < myThetaSteps;i++)
+		{
+			myThetas[i] = i*(((float)Math.PI)/(newPrecisionTheta));
+			mySines[i] = Math.Sin(myThetas[i]);
+			myCosines[i] = Math.Cos(myThetas[i]);
+			myHoughCells[i] = new Dictionary<double, HoughLineCount>();
+		}
 
 		myEnumerator = newPoints.GetEnumerator();
 		int myMaxPoints = 0;
@@ -134,27 +155,21 @@
 		while(myEnumerator.MoveNext())
 		{
 			myPoint = myEnumerator.Current as Vex;
-			for(i=0;i < (newPrecisionTheta);i++)
-			{
-				double oMyPiece = 1/myPiece;
-				// Theta steps evenly over a half turn, as theta plus pi is the same line. For
-				// example, newPrecisionTheta 8 gives steps of pi/8.
-				myTheta = i*(((float)Math.PI)/(newPrecisionTheta));
-				myRho = ((int)((myPoint.myY*Math.Sin(myTheta) + myPoint.myX*Math.Cos(myTheta))*oMyPiece))*myPiece;
+			for(i=0;i < myThetaSteps;i++)
+			{
+				myTheta = myThetas[i];
+				myRho = ((int)((myPoint.myY*mySines[i] + myPoint.myX*myCosines[i])*oMyPiece))*myPiece;
+				// Theta is fixed by i, so only rho is matched, within the table for this step. Exact
+				// matching works because rho is already snapped to a bucket multiple. Adding zero
+				// folds -0 into 0, which compare equal but need not hash alike, and a NaN rho,
+				// which equals nothing, is never looked up, so it always makes a new cell.
+				myRhoKey = myRho + 0.0;
 				found = false;
-				myInnerEnumerator = myHoughList.GetEnumerator();
-				while(myInnerEnumerator.MoveNext())
+				if(!double.IsNaN(myRhoKey) && myHoughCells[i].TryGetValue(myRhoKey, out myHoughLineCount))
 				{
-					myHoughLineCount = myInnerEnumerator.Current as HoughLineCount;
-					// Exact equality matches because theta comes from the same i and rho is
-					// already snapped to a bucket multiple.
-					if(myHoughLineCount.myRho == myRho && myHoughLineCount.myTheta == myTheta)
-					{
-						myHoughLineCount.myCount += 1;
-						if(myHoughLineCount.myCount > myMaxPoints) myMaxPoints = myHoughLineCount.myCount;
-						found = true;
-						break;
-					}
+					myHoughLineCount.myCount += 1;
+					if(myHoughLineCount.myCount > myMaxPoints) myMaxPoints = myHoughLineCount.myCount;
+					found = true;
 				}
 				if(found) continue;
 				myHoughLineCount = new HoughLineCount();
@@ -163,6 +178,7 @@
 				myHoughLineCount.myRho = myRho;
 				myHoughLineCount.myTheta = myTheta;
 				myHoughList.Add(myHoughLineCount);
+				if(!double.IsNaN(myRhoKey)) myHoughCells[i].Add(myRhoKey, myHoughLineCount);
 			}
 
 		}
@@ -172,20 +188,30 @@
 		bool exists;
 
 		// Vote threshold falls from the highest count down to 1, so the strongest cells are taken
-		// first.
+		// first. Cells are grouped by their count once, each group in the order the cells were
+		// made, so each threshold only walks the cells with exactly that many votes.
 		myMaxPointsIndex = myMaxPoints;
 		if(newNumberOfLines > 0)
 		{
+			ArrayList[] myCellsByCount = new ArrayList[myMaxPoints + 1];
+			for(i=0;i <= myMaxPoints;i++) myCellsByCount[i] = new ArrayList();
+			myInnerEnumerator = myHoughList.GetEnumerator();
+			while(myInnerEnumerator.MoveNext())
+			{
+				myHoughLineCount = myInnerEnumerator.Current as HoughLineCount;
+				myCellsByCount[myHoughLineCount.myCount].Add(myHoughLineCount);
+			}
 			while(myMaxPointsIndex > 0)
 			{
-				myInnerEnumerator = myHoughList.GetEnumerator();
+				myInnerEnumerator = myCellsByCount[myMaxPointsIndex].GetEnumerator();
 				if(myInnerEnumerator.MoveNext())
 				{
 					while(currentLines < newNumberOfLines)
 					{
 						myHoughLineCount = myInnerEnumerator.Current as HoughLineCount;
-						// Every pass rescans all cells at or above the threshold, so lines picked
-						// earlier come up again and are filtered by the exists check below.
+						// The group only holds cells with exactly this many votes, so this always
+						// holds and no cell is looked at twice. The exists check below still drops
+						// cells that give the same line, such as several cells at theta 0.
 						if(myHoughLineCount.myCount >= myMaxPointsIndex)
 						{
 							myAngle = myHoughLineCount.myTheta;
